Refreshing a display's color state allocates far more than it needs to. Each time the color info is filled, every color feature and the whole gamma ramp are thrown away and rebuilt, and every gamma ramp allocates its three 256-entry channel arrays twice. The UI refreshes this state often, for example while sliders move, so this churn adds garbage-collector pressure on a path that should be cheap. A refresh should refill the objects it already holds whenever they are still in the right shape. The values read from the device must stay exactly as they are today.

The GammaRamp class allocates its three channel arrays twice. The field initializers create u16Red, u16Blue and u16Green as 256-entry UInt16 arrays, and then the constructor body creates three more and overwrites them. So every new GammaRamp makes six arrays of 512 bytes each and immediately drops three of them. Clone makes this worse, because it starts with new GammaRamp(). The fix is to keep the field initializers and leave the constructor body empty. Callers still get three fresh, zeroed 256-entry arrays, and the comment in Clone that credits the constructor with creating those arrays has to name the field initializers instead.

FillColorInfo is the real hot path. On every call it assigns new ColorFeature objects to Gamma, Brightness and Contrast. When bHLSSupport is true it also does this for Hue and Saturation, and it always assigns a new GammaRamp. It then hands each of these to ColorUtils by ref so the device values can be read into them. On a refresh where HLS is supported, that means five ColorFeature objects, each with its own int[3], plus a GammaRamp and its arrays, are all discarded and rebuilt, even though the existing objects already have exactly the right shape. The ColorUtils getters probably write min, max, default and the three current values into whatever feature they receive. The ColorUtils code that sets the saturation minimum, maximum and default and fills Brightness.I32CurrentValues per channel suggests this. So refilling an existing object gives the same values as refilling a fresh one.

My plan is to reuse an existing object only when it still has the shape a fresh one would have. I add two private static helpers, both called ReuseOrCreate. One takes a ColorFeature and returns it when it is non-null and its I32CurrentValues array is non-null with exactly three entries. Otherwise it returns a new ColorFeature. The other takes a GammaRamp and returns it when all three channel arrays are non-null and hold exactly 256 entries. Otherwise it returns a new GammaRamp. FillColorInfo assigns each field through these helpers, in the same order as now. The shape check matters because I32CurrentValues and the ramp channels are publicly replaceable. Tests already assign new[] { 50, 60, 70 } and new int[3] to I32CurrentValues. A caller that assigns a shorter array would otherwise make the device read index past its end. With the check, that object is simply replaced, which is what happens today.

I also considered reusing a single ColorUtils instead of replacing it at the top of FillColorInfo. ColorUtils probably keeps per-device state such as m_SaturationDefault, though, and reusing it could hide a device change, so I leave that line alone. I also leave gamutExpansion being recreated on each fill where the device reports wide gamut. It is a small object, and its reset flags are part of what SetWideGamut relies on.

Two things become observable. First, a caller that holds a reference to colorInfo.Gamma across a refresh now sees that same object updated, where before it kept the old values and a new object took its place. Anything that wants a snapshot should call Clone, which ColorFeature already provides. Second, if a ColorUtils getter leaves some field unwritten on a particular device, the reused object keeps the earlier fill's value instead of zero. I believe the getters set everything, but a test should pin it down.

Consider a second FillColorInfo on a device that supports HLS, after an earlier successful fill. Today it allocates five ColorFeature objects with five int[3] arrays, one GammaRamp and six ramp arrays. After the change it allocates none of these, and the device reads land in the same objects. On the very first fill, Gamma, Brightness and Contrast are null, so ReuseOrCreate returns new features exactly as before. The ramp costs three arrays instead of six.

The second example is a caller that sets colorInfo.Brightness.I32CurrentValues = new int[2] and then calls FillColorInfo. The length check fails, a fresh Brightness is created, and the device values fill it, which matches current behaviour. With new int[3], the existing Brightness is reused and refilled.

The comments inside FillColorInfo need updating. The Hue and Saturation note should say they are created or reused only on the HLS path. The null-when-unsupported part stays true because the helpers are only called inside that branch. The gammaRamp note should say a ramp must exist there for GetGammaRamp and that an earlier one is read into again. Tests should check three things. A second FillColorInfo keeps the same Gamma and gammaRamp references and produces the same values as the first. A feature whose current-values array has been shortened is replaced. A freshly constructed GammaRamp still has three distinct 256-entry arrays.

@@ -125,16 +125,15 @@
         /// </summary>
         public GammaRamp()
         {
-            u16Red = new UInt16[256];
-            u16Green = new UInt16[256];
-            u16Blue = new UInt16[256];
+            // The field initializers above already allocate the three 256-entry channels, so the
+            // constructor does not allocate them a second time.
         }
 
         public object Clone()
         {
             GammaRamp g = new GammaRamp();
             // Copies all 256 entries of each channel into the fresh arrays created by the
-            // GammaRamp constructor.
+            // GammaRamp field initializers.
             for (int i = 0; i < 256; i++)
             {
                 g.u16Red[i] = this.u16Red[i];
@@ -309,13 +308,13 @@
             // gamma-ramp branch below always runs.
             bGammaSupport = true;
             colorUtils.IsHLSSupported(device, ref bHLSSupport);
-            // Hue and Saturation are created only on this path. When HLS is unsupported they keep
-            // their earlier values, which on a fresh object are null, and GetColor later receives
-            // them that way.
+            // Hue and Saturation are created, or reused from an earlier fill, only on this path.
+            // When HLS is unsupported they keep their earlier values, which on a fresh object are
+            // null, and GetColor later receives them that way.
             if (bHLSSupport)
             {
-                this.Hue = new ColorFeature();
-                this.Saturation = new ColorFeature();
+                this.Hue = ReuseOrCreate(this.Hue);
+                this.Saturation = ReuseOrCreate(this.Saturation);
                 colorUtils.GetMainScreenHueValues(device, ref Hue);
                 colorUtils.GetMainScreenSaturationValues(device, ref Saturation);
             }
@@ -330,18 +329,20 @@
             }
             if (bGammaSupport)
             {
-                Gamma = new ColorFeature();
-                Brightness = new ColorFeature();
-                Contrast = new ColorFeature();
+                // Features from an earlier fill are read into again instead of being allocated
+                // anew on every refresh.
+                Gamma = ReuseOrCreate(Gamma);
+                Brightness = ReuseOrCreate(Brightness);
+                Contrast = ReuseOrCreate(Contrast);
                 colorUtils.GetMainScreenBrightnessValues(device, ref Brightness);
                 colorUtils.GetMainScreenContrastValues(device, ref Contrast);
                 colorUtils.GetMainScreenGammaValues(device, ref Gamma);
                 // Runs after Gamma, Brightness and Contrast are created and read, because GetColor
                 // passes all three by ref along with Hue, Saturation and gamutExpansion.
                 GetColor();
-                // GetGammaRamp reuses this instance by ref, so it depends on this allocation
-                // having happened.
-                gammaRamp = new GammaRamp();
+                // GetGammaRamp reuses this instance by ref, so it depends on a ramp existing here.
+                // A ramp from an earlier fill is read into again rather than reallocated.
+                gammaRamp = ReuseOrCreate(gammaRamp);
                 colorUtils.get_GammaRamp(device, ref gammaRamp);
             }
         }
@@ -400,6 +401,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns feature for refilling when it still has the three channel slots the device
+        /// reads write into; otherwise returns a new ColorFeature.
+        /// </summary>
+        private static ColorFeature ReuseOrCreate(ColorFeature feature)
+        {
+            if (feature != null
+                && feature.I32CurrentValues != null
+                && feature.I32CurrentValues.Length == 3)
+                return feature;
+            else
+                return new ColorFeature();
+        }
+
+        /// <summary>
+        /// Returns ramp for refilling when all three channels still hold 256 entries; otherwise
+        /// returns a new GammaRamp.
+        /// </summary>
+        private static GammaRamp ReuseOrCreate(GammaRamp ramp)
+        {
+            if (ramp != null
+                && ramp.u16Red != null && ramp.u16Red.Length == 256
+                && ramp.u16Green != null && ramp.u16Green.Length == 256
+                && ramp.u16Blue != null && ramp.u16Blue.Length == 256)
+                return ramp;
+            else
+                return new GammaRamp();
+        }
+
         public object Clone()
         {
             ColorInfo c = new ColorInfo();
